The future orders list gives no sign of its own state. While a page is loading nothing shows it, an empty date range leaves a blank area, and a failed load looks exactly like an empty one because the error is dropped silently. Staff can wrongly conclude that no orders are coming. The list should show when it is loading, say so when no orders match the selected dates, and report a failed load with a way to try again on the spot. Cards already loaded should stay when a further page fails.

The component has three situations in which the user sees the same thing, which is nothing. A fetch is under way, a fetch came back with no orders, or a fetch failed. Both catch blocks in FetchData are empty, so an exception from the search or from the lookups before it vanishes, and the closing StateHasChanged draws whatever happens to be in Ldata. BuildOrderList only emits cards when there are rows, and BuildRenderTree returns at once when model is null.

For a page about upcoming orders that ambiguity matters. A blank area reads as "nothing is coming", and that is the wrong conclusion when the real cause is a dropped connection. So I want the list to tell the three cases apart, and I want the failure case to offer a way forward that does not depend on scrolling or reopening a picker.

Two of the three facts need little work. isLoading already exists, and emptiness can be read from model.Ldata. Only failure has no trace, so I add one private field, _loadFailed, beside isLoading. I considered reusing the model's ErrorMsg for it, but the model can still be null when a lookup fails, and the same object goes out with every search. A field on the component covers both cases and never travels to the server.

isLoading cannot drive a progress bar as it stands. FetchData requests its last render first and sets isLoading to false afterwards, so a bar tied to the flag would be drawn in that last render and then stay on screen. The flag has to be cleared before the render. I move that into the finally block, ahead of the release of _fetchLock.

The order against the lock matters because fetches can queue. Suppose A holds the semaphore while B waits. A clears the flag and releases, and B must then count as loading again, although B set the flag before it started waiting. So each run sets isLoading to true once more after it gets the lock. Because A clears it before releasing, A can never overwrite what B has set.

The same spot, just after the lock is taken, is where I clear _loadFailed and request a render so that the bar appears. I choose it deliberately over a point right before the search. FetchData empties the rows for a reload later in the method, and a render after that would blank all the cards until the answer arrives. Rendering first draws the bar underneath the cards the user already has, which is much calmer when a notification triggers the reload.

Failure is recorded in three places. The inner catch covers an exception from the search. The outer catch covers the user and station lookups, or anything else thrown before the search. The third is a result without rows: if the returned model is null, or carries an ErrorMsg, I count it as failed. The service probably reports some problems that way instead of throwing, which is worth checking against its implementation. If rows do arrive they are appended as now, whatever ErrorMsg says.

Take a second page that fails. There are 24 rows in Ldata, PagIdx is 1, Total is 50 and the search throws. Under the present lines the exception is swallowed, PagIdx stays 1, and the user sees 24 cards with no hint that more exist. Under the new lines the same 24 cards stay, and below them an alert says "More orders could not be loaded." with a Retry button. Since PagIdx only moves after a successful answer, Retry asks for the same page again and nothing is skipped or duplicated.

Now take a date range with no orders. The search returns a model whose Ldata is empty and whose ErrorMsg is null. Today the grid is simply blank. With the change _loadFailed is false, isLoading is false and there are no rows, so an informational alert reads "No orders found for the selected dates." If that same search throws while the list is empty, the user reads "The orders could not be loaded." instead, which is exactly the distinction that is missing now.

The first load needs its own thought because model starts out null and the filter pickers read their dates from it. I keep the early return in BuildRenderTree but let it draw the status first. Before any fetch starts, both flags are false and model is null, so nothing appears, as now. Once FetchData runs, the bar shows. If a lookup fails before the model is created, the alert with Retry shows where the page would otherwise stay empty until a later fetch succeeds. The empty message requires a model, so it cannot appear before there has been a search to speak of.

All the drawing goes into one method, BuildListStatus, with the cases in a fixed order: loading, then failed, then empty. Loading wins, so pressing Retry swaps the alert for the bar straight away and the button is gone while the request is running. I call it after the grid inside the paper, because a problem with the next page belongs at the bottom, where the user has just scrolled. Its sequence numbers start at 246, above the 74 to 76 used for the grid beside it, and each case has its own range so the renderer does not confuse one alert with the other.

A snackbar for failures is the obvious alternative, since one is probably quick to raise from the catch blocks. It disappears, though, and leaves the same blank list behind, and it does nothing for the loading or empty cases. The texts are plain English literals rather than language keys: a new key would need entries in resource files outside this component, and a missing entry could misbehave at run time. Moving them to keys later is easy.

Some comments stop being true and have to follow. The summary on model says BuildRenderTree renders nothing while it is null, the one on isLoading says the flag lasts until the render has been requested, and the one on BuildOrderList says nothing is rendered for an empty list. isLoading keeps its name and its public accessors; it just turns false slightly earlier, before the final render instead of after it.

A component test with a stubbed order service should pin down four things. While the search is pending, a progress bar is present. An empty answer shows the no-orders text and no Retry button. A search that throws shows the error, and pressing Retry sends the same PagIdx and then shows the cards. A failure on the second page leaves the first page's cards in place. A fifth case is worth having for the lock: with two fetches queued, the bar is still there after the first one completes and goes away only after the second.

@@ -102,7 +102,7 @@
     /// <summary>
     /// Carries the date filters, the paging state (PagIdx, PagAmt, Total) and the accumulated rows
     /// in Ldata. It stays null until FetchData first assigns it, and BuildRenderTree renders
-    /// nothing while it is null.
+    /// only the list status while it is null.
     /// </summary>
     private GenericModel<OrderDTOMini> model { get; set; } = null!;
 
@@ -115,10 +115,16 @@
     private StationSettingsTB stationSettings { get; set; }
 
     /// <summary>
-    /// True from the start of FetchData until the render has been requested. OnScrollEnd ignores
-    /// scroll events while it is set.
+    /// True from the start of FetchData until just before it releases the lock. OnScrollEnd
+    /// ignores scroll events while it is set, and BuildListStatus shows the progress bar.
     /// </summary>
     public bool isLoading { get; set; } = false;
+
+    /// <summary>
+    /// True when the last fetch failed. BuildListStatus then shows an error with a Retry button,
+    /// so a failed load is not mistaken for an empty list.
+    /// </summary>
+    private bool _loadFailed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -188,6 +194,12 @@
         await _fetchLock.WaitAsync();
         try
         {
+            // Set again because the fetch that held the lock before this one has cleared it.
+            isLoading = true;
+            _loadFailed = false;
+            // Rendered before a pending reset clears the rows, so the progress bar appears below
+            // the current cards instead of replacing them.
+            await InvokeAsync(StateHasChanged);
             // ??= makes these lookups run only on the first call. Later fetches reuse the cached
             // user and settings.
             userlogged ??= await userAuthenticationService.GetFirstAsync();
@@ -240,25 +252,35 @@
                         model.Total = _model.Total;
                         model.Ldata.AddRange(_model.Ldata);
                     }
+                    else
+                    {
+                        // No rows is a normal answer unless the result is missing or carries an
+                        // error.
+                        _loadFailed = _model is null || !string.IsNullOrEmpty(_model.ErrorMsg);
+                    }
                 }
                 catch
                 {
+                    _loadFailed = true;
                 }
             }           
         }
         catch (Exception ex)
         {
+            _loadFailed = true;
         }
         finally
         {
+            // Cleared before the release, so this run cannot overwrite the flag once the next
+            // waiting fetch has set it.
+            isLoading = false;
             // Released in finally so that an exception cannot leave the semaphore held, which
             // would block every later fetch.
             _fetchLock.Release();
         }
-        // The render is requested after the lock is released. isLoading clears only afterwards, so
-        // scroll-end calls made in between are still ignored.
+        // The render is requested after isLoading is cleared, so the progress bar gives way to the
+        // cards, the empty message or the error.
         await InvokeAsync(StateHasChanged);
-        isLoading = false;
     }
 
     /// <summary>
@@ -328,7 +350,13 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (model is null) return; // rendered while OnInitializedAsync awaits the hub, before FetchData sets the model
+        if (model is null)
+        {
+            // Rendered before FetchData sets the model. The filters need a model, so only the
+            // status is drawn: nothing while the hub starts, then the progress bar or the error.
+            BuildListStatus(builder);
+            return;
+        }
         builder.OpenComponent<MudCard>(0);
         builder.AddComponentParameter(1, "Elevation", 0);
         builder.AddComponentParameter(2, "Square", true);
@@ -451,8 +479,56 @@
     }
 
     /// <summary>
-    /// Renders one card per row in model.Ldata, in the order the pages were appended. Nothing is
-    /// rendered when the list is null or empty.
+    /// Renders the state of the list: a progress bar during a fetch, an error with a Retry button
+    /// after a failed one, or a message when no orders match. It renders nothing when the cards
+    /// speak for themselves. It uses sequence numbers 246 to 273.
+    /// </summary>
+    private void BuildListStatus(RenderTreeBuilder builder)
+    {
+        if (isLoading)
+        {
+            builder.OpenComponent<MudProgressLinear>(246);
+            builder.AddComponentParameter(247, "Color", Color.Primary);
+            builder.AddComponentParameter(248, "Indeterminate", true);
+            builder.AddComponentParameter(249, "Class", "my-4");
+            builder.CloseComponent();
+        }
+        else if (_loadFailed)
+        {
+            var message = model?.Ldata?.Count > 0 ? "More orders could not be loaded." : "The orders could not be loaded.";
+            builder.OpenComponent<MudAlert>(250);
+            builder.AddComponentParameter(251, "Severity", Severity.Error);
+            builder.AddComponentParameter(252, "Class", "my-4");
+            builder.AddAttribute(253, "ChildContent", new RenderFragment(alert =>
+            {
+                alert.OpenComponent<MudText>(254);
+                alert.AddComponentParameter(255, "Typo", Typo.body1);
+                alert.AddAttribute(256, "ChildContent", new RenderFragment(text => text.AddContent(257, message)));
+                alert.CloseComponent();
+
+                // A failed fetch does not advance PagIdx, so this requests the same page again.
+                alert.OpenComponent<MudButton>(259);
+                alert.AddComponentParameter(260, "Color", Color.Error);
+                alert.AddComponentParameter(261, "Variant", Variant.Text);
+                alert.AddComponentParameter(262, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FetchData()));
+                alert.AddAttribute(263, "ChildContent", new RenderFragment(button => button.AddContent(264, "Retry")));
+                alert.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+        else if (model is not null && !(model.Ldata?.Count > 0))
+        {
+            builder.OpenComponent<MudAlert>(269);
+            builder.AddComponentParameter(270, "Severity", Severity.Info);
+            builder.AddComponentParameter(271, "Class", "my-4");
+            builder.AddAttribute(272, "ChildContent", new RenderFragment(alert => alert.AddContent(273, "No orders found for the selected dates.")));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Renders one card per row in model.Ldata, in the order the pages were appended, followed by
+    /// the list status. No cards are rendered when the list is null or empty.
     /// </summary>
     private void BuildOrderList(RenderTreeBuilder builder)
     {
@@ -477,6 +553,8 @@
                 }
             }));
             paper.CloseComponent();
+
+            BuildListStatus(paper);
         }));
         builder.CloseComponent();
     }
